Watching or checking a late part of the show means sitting through everything before it, because the only key the form reacts to is Escape. A key is wanted that jumps straight to the start of the next scene, with the music following along and the video not left on screen. This would make previewing and checking each band practical.

Every scene is chosen in the paint handler from `calc_timer`, which is the current tick count minus `timer`, the tick count taken at construction. `HelloWorld_KeyPress` only handles Escape, which calls `Application.Exit`. Nothing lets the viewer move through the show, so reaching the credits takes the full run time. Jumping ahead only needs the elapsed time to grow. Moving `timer` back by the gap to the next band start does exactly that: the next paint computes a larger `calc_timer` and picks that band. Space is a natural key for this, and its character arrives through the same KeyPress path as Escape, which the form already receives.

I keep the band starts in a static table next to `timer`: 0, 80,000,000, 180,000,000, 250,000,000, 300,000,000, 600,000,000, 735,000,000, 850,000,000 and 1,150,000,000. These are the upper bounds the paint handler tests, preceded by zero. The handler finds the first entry strictly greater than the current elapsed time. An elapsed time sitting exactly on a boundary therefore moves on to the following band. The last entry is the exit time, so skipping during the credits lands on 1,150,000,000 and the next paint calls `Application.Exit`, just as the end of the show does. Past that point no entry is larger and nothing happens. I only skip whole bands. The gobil, pluss and other slots inside the long star band stay as they are, because they are one scene with one star field.

Two side effects need care. First, the video is shown from 48 s and hidden again only in the 580,000,000 to 600,000,000 slot. A skip from inside the video slot would land at 600,000,000, jump over the hiding branch and leave the player visible and playing. So when `videoTing.URL` is set, the skip stops that player and hides it. Before the video has started the URL is empty and the player is left alone. Second, the music. `Lydfaen` gets its file just before `timer` is taken, so it has probably been playing since construction, and its position in seconds roughly matches the elapsed time. I set `Lydfaen.Ctlcontrols.currentPosition` to the new band start divided by 10,000,000 so the audio stays in step. The other state works on lazy creation already. `starField1`, `starField2`, `img`, `img2` and `img3` are built on the first paint that needs them, so landing in a band cold is the same as arriving there in order.

For example, Space pressed at 12.5 s gives an elapsed time of 125,000,000. The next start is 180,000,000, so `timer` moves back by 55,000,000. The next paint sees about 180,000,000 and draws the splash with the tree, and the music jumps to 18.0 s. Today the same key press changes nothing and the welcome band keeps running.

The doc comment on `timer` says it is the tick count taken at construction. That stops being true once a skip moves it, so I reword it. A test could press Space at known elapsed times and check that the elapsed time afterwards equals the next table entry. It should also check that an exact boundary advances to the following entry, and that a press after 1,150,000,000 leaves `timer` alone.

@@ -22,10 +22,16 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Tick count taken at construction. Ticks are 100 ns, so 10,000,000 ticks make one second
-		/// and the show ends after 1,150,000,000 ticks, 115 seconds.
+		/// Tick count taken at construction, moved back whenever Space skips to the next band. Ticks
+		/// are 100 ns, so 10,000,000 ticks make one second and the show ends after 1,150,000,000
+		/// ticks, 115 seconds.
 		/// </summary>
 		private long timer;
+		/// <summary>
+		/// Start of each band in ticks since the show began, ending with the time the show exits;
+		/// Space jumps to the first entry after the current time.
+		/// </summary>
+		private static readonly long[] bandStarts = {0, 80000000, 180000000, 250000000, 300000000, 600000000, 735000000, 850000000, 1150000000};
 		/// <summary>
 		/// Loaded on the first paint after 610,000,000 ticks, then disposed and set to null once
 		/// the road band begins.
@@ -328,6 +334,26 @@
 		{
 			// Escape arrives as character 27 through KeyPress.
 			if (e.KeyChar==(char)Keys.Escape) Application.Exit(); // if ESC pressed exit app
+			else if (e.KeyChar==(char)Keys.Space) skipBand(); // if SPACE pressed go to next band
+		}
+		/// <summary>
+		/// Moves timer back so the next paint lands on the start of the following band, stops the
+		/// video if it has been started and moves the music to the same point.
+		/// </summary>
+		private void skipBand()
+		{
+			long calc_timer= DateTime.Now.Ticks - timer;
+			foreach (long start in bandStarts)
+			{
+				if (start>calc_timer)
+				{
+					timer-=start-calc_timer;
+					// the video is only hidden inside its own band, so a skip must hide it here
+					if (videoTing.URL.Length>0) {videoTing.Ctlcontrols.stop(); videoTing.Visible=false;}
+					Lydfaen.Ctlcontrols.currentPosition=start/10000000.0;
+					return;
+				}
+			}
 		}
 		/// <summary>
 		/// Splits period into thirds: the image grows from nothing, then holds at full size, then
